Adding a classification leaf to the current style takes either a drag into the grid or a right-click and a context-menu choice. A double-click on a leaf does nothing. Users want a double-click on a leaf to add that element to the selected style, the same way the menu does.

Today a tree element reaches the style grid in only two ways. One is dragging the node, which goes through `tv_class_ItemDrag` and `lv_stile_DragDrop`. The other is right-clicking a leaf: `tv_class_MouseDown` selects the node and attaches `cms_tree`, and `cms_tree_aggiungi_Click` then adds the row. A double-click on a leaf has no handler. A leaf has no children to expand, so the gesture does nothing, even though it is the most natural way to pick one item from a tree.

The simplest safe route is to reuse `cms_tree_aggiungi_Click` rather than write a third copy of the row-building code. That handler already does the needed work. It refuses to act when no style is selected, reads `tv_class.SelectedNode`, skips a code already in the grid, adds the combo cell, sets `isToSaveUserStyle`, and appends the element to `currentStyle.Elements`.

So the new double-click handler only has to:
- ignore anything other than a left double-click on a leaf,
- set `tv_class.SelectedNode` to the clicked node,
- call the menu handler.

I wire it in the constructor with `tv_class.NodeMouseDoubleClick`, next to the existing `lv_stile.MouseUp` subscription, so no designer change is needed. Branch nodes are left alone, so their usual expand/collapse on double-click is kept. Only leaves are added, which matches the rule that only leaves get the context menu.

Edge cases:
- With no style selected, the reused handler returns at once, so a double-click adds nothing.
- A second double-click on the same leaf is refused by the existing duplicate-code check.
- The row behaves exactly like a menu-added one: it shows the name for type -1, the element gets type 0, and the grid is not re-sorted.
- The comment in `cms_tree_aggiungi_Click` says the node comes from the right-click in `tv_class_MouseDown`. That stops being the only source, so I have to update it.

Example: with a style selected, double-clicking leaf "21.10" today leaves the grid unchanged. With the change, a row "21.10" appears with the placeholder layer and the style is marked for saving. Double-clicking branch "21.00" still just toggles its children and adds no row.

A test should check these cases:
- a leaf double-click adds exactly one row;
- repeating it adds none;
- a branch double-click adds none;
- nothing is added when `cb_stili` has no selection.

@@ -76,6 +76,8 @@
             Translate();
 
             lv_stile.MouseUp += Lv_stile_MouseUp;
+            // A double-click on a leaf adds it to the current style, as the tree's menu does.
+            tv_class.NodeMouseDoubleClick += Tv_class_NodeMouseDoubleClick;
             //Creo intestazione colonne
 
             lv_stile.Columns.Add(diz.TrMsg("Codice"), 110, HorizontalAlignment.Left);
@@ -509,7 +511,8 @@
                 return;
             }
 
-            // The node chosen by the right-click in tv_class_MouseDown.
+            // The node chosen by the right-click in tv_class_MouseDown, or by the double-click in
+            // Tv_class_NodeMouseDoubleClick.
             TreeNode tn = tv_class.SelectedNode;
             if (tn != null)
             {
@@ -532,6 +535,21 @@
                     this.currentStyle.Elements.Add(el);
                 }
             }
+        }
+
+        /// <summary>
+        /// A left double-click on a leaf adds its element to the current style through the same
+        /// handler as the "add to style" menu; branches keep their expand and collapse.
+        /// </summary>
+        private void Tv_class_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node == null || e.Node.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            tv_class.SelectedNode = e.Node;
+            cms_tree_aggiungi_Click(sender, EventArgs.Empty);
         }
 
         private void cms_lv_elimina_Click(object sender, EventArgs e)
